When a bubble meets a state it cannot handle, the game fails in unhelpful ways. A launch with a zero-length force leaves the bubble hanging in mid-air, out of the grid and out of the ball list. A contact with a bubble that has no Ball component, or no grid cell, ends in a bare NullReferenceException. So does a flying bubble with no handler registered. A missing colour sprite gives an index error that does not say which colour.

Each of these cases should produce a clear error that names the bubble and what is wrong. Where the game can recover, it should leave the bubble in a sane state instead of aborting halfway.

Nearly everything this class does depends on state that other code sets up: the handler that SetItems subscribes, the grid cell set by SetGridPosition, and the sprite table filled in on the prefab. When any of these is missing, the code either dereferences null or indexes past an array. The exceptions that result say nothing about which bubble failed or why. In several places the failure also comes after the bubble's state has been half changed.

The worst case is AddForce. It switches the body to Dynamic, sets isMoving, removes the bubble from its grid cell, applies force.normalized times 1500, bumps ShootBubble and takes the bubble out of ballList. Nothing checks the force. C_Touch passes the touch point minus the bubble's position. If that difference is zero, the normalised vector is zero, because Unity returns a zero vector for one too short to normalise.

Take AddForce((0, 0)) as an example. Today the bubble becomes a dynamic body with zero force and gravity scale 0, so it simply floats where it is. Its trail and shoot particles are switched on, and it no longer belongs to the grid or to ballList. No collision will ever land it, so it stays in that state. With the new lines, a force whose squared length is below 1e-10 (a length under 1e-5) is refused before anything changes. An error is logged that names the bubble, its cell and the force, and the bubble stays static in its cell and in ballList. AddForce((3, 4)) still becomes (0.6, 0.8) times 1500, exactly as before.

I choose to log and return in AddForce rather than throw. Throwing would abort the caller at that point, which leaves whatever state the caller set before the call in place, much like returning does. The log at least leaves the bubble untouched. It still has to be checked whether C_Touch changes the game state before calling AddForce. If it does, that caller may want to react, but that belongs to a separate piece of work.

OnCollisionEnter2D calls colliderEvent(col) whenever a bubble tagged "ball" is hit during flight. OnDisable runs UnRegisterAllColliderAndTriggerEvent, so a pooled bubble comes back with no handler until SetItems runs again. If it is launched before that, the call is a null delegate invocation. I check for a null colliderEvent first and log an error that names the bubble, its item and what it hit, with a hint that SetItems must run before launch.

Every landing handler also does col.gameObject.GetComponent<Ball>().GetGridPosition() and passes the result to AssignBulletToGrid. Before they get there, they have already frozen the bubble, stopped its trail and put it back into ballList. If the hit object has no Ball, that line throws halfway through a landing. If the hit bubble has no grid cell, a null cell goes into AssignBulletToGrid.

One option is a check inside each of the four handlers. That would repeat the same lookup four times, and each check would run after the partial landing. I put the checks in OnCollisionEnter2D instead, before any handler runs. At that point nothing has changed yet: isMoving is still true and the body is still dynamic. Ignoring the contact lets the bubble bounce and land on the next valid bubble it touches. Since GridCell carries a mutable Ball that RegisterBallEmpty fills in, it is almost certainly a reference type, so comparing it with null is sound.

OnTriggerEnter2D has the same null-delegate problem. Its comment says only the super bubble is a trigger, but in 2D physics the trigger message goes to both parties in a contact. A non-super bubble that is flying can therefore get it while its triggerEvent is null. For such bubbles that is not an error, because their landing comes through the collision path, so the new code just returns. Only a super bubble with no trigger handler is logged, because that one really is misconfigured. I rewrite the comment so it no longer claims the message reaches only the super bubble.

SuperTrigger takes col.GetComponent<Ball>() and passes the result straight into ExplodeOneBall. If the collider is tagged "ball" but carries no Ball, the coroutine gets null and probably fails later, far from its cause. Skipping that collider with an error naming it keeps the super shot going through the remaining bubbles.

SetBallColor indexes ballColorSprite with (int)color after it has already assigned _color. Take a table of five sprites and a colour whose index is 5. Today that throws the generic "Index was outside the bounds of the array", with _color already set to the new value. The trail colours are not updated. With the new lines, the index is checked against the table length first, counting a null table as zero entries. The method then throws an ArgumentOutOfRangeException with paramName "color" and the message "Ball 'name' has no sprite for colour X (index 5); ballColorSprite holds 5 entries." In that case _color keeps its old value. Throwing is right here because this is a setup error, not a runtime contact. The scene builder fills the table from every enum name, so every valid colour still succeeds.

CheckSelfTouchable passes _gridPosition to RemoveBallFromGridCell and RegisterBallEmpty, then reads GetGridPosition().X and .Y. For a normal or rainbow bubble with no cell, that ends in a NullReferenceException, and possibly after the grid has already been modified. It is probably called in a loop over bubbles, so one bad bubble would stop the rest from being updated. The new check sits after the early return for super, splash and vertical bubbles and before the grid is touched. It logs the bubble, its colour and its current touchable state, and returns without changing Touchable.

For the messages I add one small helper that formats a cell as its X and Y, or says there is none. This keeps the wording of the AddForce error clear even when the bubble has no cell. The logs use Debug.LogErrorFormat with the bubble as context, so clicking the message in the console selects the object.

The results callers get today do not change. C_Touch's AddForce with a real direction behaves as before. SetBallColor with any colour that has a sprite, including the rainbow loop over indices 1 to 5, behaves the same. Valid collisions and triggers reach the same handlers in the same order. The only visible differences are in cases that used to throw or leave a stuck bubble.

Tests should pin down several things. AddForce(Vector2.zero) leaves the body static, isMoving false and the bubble still in ballList. SetBallColor with an out-of-range colour throws ArgumentOutOfRangeException and keeps GetBallColor() unchanged. A flying bubble whose colliderEvent is null, or that hits a "ball" with no grid cell, does not throw and stays in flight. A super trigger on a collider without a Ball explodes nothing.

@@ -150,10 +150,24 @@
     }
 
     /// <summary>
-    /// Launches the bubble; whatever force is passed, only its direction counts.
+    /// Squared length below which a launch force is treated as having no direction (a length under
+    /// 1e-5).
+    /// </summary>
+    private const float MinLaunchSqrMagnitude = 1e-10f;
+
+    /// <summary>
+    /// Launches the bubble; whatever force is passed, only its direction counts. A force too short
+    /// to have a direction is refused with an error and the bubble stays in its cell and in
+    /// ballList, instead of being launched with no speed.
     /// </summary>
     public void AddForce(Vector2 force)
     {
+        if (force.sqrMagnitude < MinLaunchSqrMagnitude)
+        {
+            Debug.LogErrorFormat(this, "Ball '{0}' at {1} was launched with force {2}, which has no direction; the shot is ignored.", name, DescribeCell(_gridPosition), force);
+            return;
+        }
+
         _rigidBody.bodyType = RigidbodyType2D.Dynamic;
         isMoving = true;
         C_Grid.instance.RemoveBallFromGridCell(GetGridPosition());
@@ -218,12 +232,21 @@
 
     /// <summary>
     /// Uses (int)color as the index into ballColorSprite, so the array needs an entry for every
-    /// colour value, All included.
+    /// colour value, All included. A colour with no entry throws an ArgumentOutOfRangeException that
+    /// names the colour and the array length, and the bubble keeps its old colour.
     /// </summary>
     public void SetBallColor(Enum.BallColors color)
     {
+        int index = (int)color;
+        int spriteCount = ballColorSprite == null ? 0 : ballColorSprite.Length;
+        if (index < 0 || index >= spriteCount)
+        {
+            throw new System.ArgumentOutOfRangeException("color", color,
+                string.Format("Ball '{0}' has no sprite for colour {1} (index {2}); ballColorSprite holds {3} entries.", name, color, index, spriteCount));
+        }
+
         _color = color;
-        spriteRenderer.sprite = ballColorSprite[(int)color];
+        spriteRenderer.sprite = ballColorSprite[index];
         var col = GetRealColor(color);
         trailRenderer.startColor = col;
         // The trail ends in the same colour at zero alpha, so it fades out along its length.
@@ -331,26 +354,65 @@
    
     /// <summary>
     /// Handles only contacts with objects tagged "ball", and only while this bubble is flying, so
-    /// wall bounces never reach the handlers.
+    /// wall bounces never reach the handlers. A contact the handlers cannot land on (no handler
+    /// registered, or a bubble with no Ball or no grid cell) is reported and ignored, so the bubble
+    /// keeps flying and can still land on the next bubble it touches.
     /// </summary>
     void OnCollisionEnter2D(Collision2D col)
     {
         if (col.gameObject.CompareTag("ball") && isMoving)
         {
+            if (colliderEvent == null)
+            {
+                Debug.LogErrorFormat(this, "Ball '{0}' (item {1}) hit '{2}' in flight but has no collision handler; SetItems must run before the bubble is launched.", name, _item, col.gameObject.name);
+                return;
+            }
+
+            Ball hitBall = col.gameObject.GetComponent<Ball>();
+            if (hitBall == null)
+            {
+                Debug.LogErrorFormat(this, "Ball '{0}' hit '{1}', which is tagged \"ball\" but has no Ball component; the contact is ignored.", name, col.gameObject.name);
+                return;
+            }
+
+            if (hitBall.GetGridPosition() == null)
+            {
+                Debug.LogErrorFormat(this, "Ball '{0}' hit ball '{1}', which has no grid cell to attach next to; the contact is ignored.", name, hitBall.name);
+                return;
+            }
+
             colliderEvent(col);
         }
     }
 
     /// <summary>
-    /// Only the super bubble is a trigger, so this path fires only for it while it flies through
-    /// other bubbles.
+    /// Only the super bubble registers a trigger handler, so only it acts here while it flies
+    /// through other bubbles. Any other bubble that gets this message has nothing to run and
+    /// ignores it; a super bubble without its handler is reported.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.CompareTag("ball") && isMoving)
         {
+            if (triggerEvent == null)
+            {
+                if (_item == Enum.Items.Super)
+                {
+                    Debug.LogErrorFormat(this, "Super ball '{0}' passed through '{1}' but has no trigger handler; SetItems must run before the bubble is launched.", name, col.name);
+                }
+                return;
+            }
+
             triggerEvent(col);
         }
+    }
+
+    /// <summary>
+    /// Names a cell for error messages, including the case where the bubble has none.
+    /// </summary>
+    string DescribeCell(GridCell cell)
+    {
+        return cell == null ? "no grid cell" : string.Format("cell ({0}, {1})", cell.X, cell.Y);
     }
 
     public GridCell GetGridPosition()
@@ -449,13 +511,20 @@
     /// <summary>
     /// Decides whether the nonTouch overlay is hidden. Super, splash and vertical bubbles are
     /// always touchable; other bubbles are touchable only when two neighbouring cells next to each
-    /// other are empty.
+    /// other are empty. Such a bubble with no grid cell is reported and keeps its current state,
+    /// since there are no neighbours to read.
     /// </summary>
     public void CheckSelfTouchable()
     {
         if (_item == Enum.Items.Super || _item == Enum.Items.Splash || _item == Enum.Items.Vertical)
         {
             Touchable = true;
+            return;
+        }
+
+        if (_gridPosition == null)
+        {
+            Debug.LogErrorFormat(this, "Ball '{0}' (colour {1}) has no grid cell, so its touchability cannot be checked; it keeps Touchable = {2}.", name, _color, touchable);
             return;
         }
 
@@ -814,11 +883,18 @@
 
     /// <summary>
     /// Runs once for each bubble the super bubble passes through and explodes just that bubble; col
-    /// is tagged "ball", so it is expected to carry a Ball.
+    /// is tagged "ball", so it is expected to carry a Ball. A collider without one is reported and
+    /// skipped rather than handing ExplodeOneBall a null bubble.
     /// </summary>
     void SuperTrigger(Collider2D col)
     {
         Ball ball = col.GetComponent<Ball>();
+        if (ball == null)
+        {
+            Debug.LogErrorFormat(this, "Super ball '{0}' passed through '{1}', which is tagged \"ball\" but has no Ball component; it is not exploded.", name, col.name);
+            return;
+        }
+
         C_Ball.instance.StartCoroutine(C_Ball.instance.ExplodeOneBall(ball));
     }
 
